Users often want to log a food by a nutrient target, such as "enough of this to get 30 g protein", rather than by amount. Today the amount can only drive the nutrients. Add a way to set the amount from a target value for one nutrient.

Every nutrient value here is derived one way. GenerateNutrients takes each per-unit value in NutrientLookUpPerUnit and multiplies it by UnitAmount and, when Multiplier has a value, by Multiplier as well. So the only way a caller can reach a given protein or calorie figure is to guess UnitAmount and read NutrientLookUp back. Since the class already owns the scaling rule, it should also own the inverse. Otherwise each page that wants "amount for N grams of X" would repeat the Multiplier handling and could drift from GenerateNutrients.

I'll add a public method that takes a NutrientType and a target value, sets UnitAmount, and returns whether it could. I'm not adding a computed property or changing NutrientLookUp. Those are read-only derivations, and this is a deliberate mutation of the stored amount, much like callers already assign UnitAmount directly. Returning a bool instead of throwing fits the file's style: Create falls back to an empty dictionary, and AreEqual returns false for null, so those null cases don't throw.

The divisor is the per-unit value times Multiplier, or times 1 when Multiplier is null. That matches both branches of GenerateNutrients exactly. Several cases return false and leave UnitAmount untouched: the nutrient key is missing, its value is null (scaling would stay null anyway), the divisor is zero (which covers a zero per-unit value and a zero Multiplier), or the target is negative or NaN. The file header describes the derivation as one-directional, so I'll extend that sentence to mention the inverse.

Take per-unit protein 2.5 and Multiplier 2. Today, reaching 15 protein means guessing, and UnitAmount 4 gives 20. With the new method, a target of 15 sets UnitAmount to 15 / (2.5 × 2) = 3, and NutrientLookUp then reports 2.5 × 3 × 2 = 15. With no Multiplier, the same target gives 15 / 2.5 = 6. A test should cover that round trip for both Multiplier cases. It should also check that a missing nutrient, a null value and a zero Multiplier each return false without changing UnitAmount.

@@ -1,7 +1,8 @@
 /*
  * Holds one food entry with an amount for the UI and derives its nutrients and serving text from
  * that amount. Nutrient values are stored per unit, and NutrientLookUp multiplies each by
- * UnitAmount and, when set, by Multiplier on every read. Create and ToDatabaseModel convert to and
+ * UnitAmount and, when set, by Multiplier on every read, and SetAmountForNutrient solves the other
+ * way, picking UnitAmount for a target nutrient value. Create and ToDatabaseModel convert to and
  * from FoodDetailItem, copying the nutrient dictionary in each direction. The copy constructor
  * duplicates an entry including UiId. AreEqual compares the stored fields other than UiId, Created
  * and FoodMeasures.
@@ -161,6 +162,21 @@
 
         }
         /// <summary>
+        /// Sets UnitAmount so that the given nutrient in NutrientLookUp equals the target, e.g.
+        /// per-unit protein 2.5 with Multiplier 2 and a target of 15 gives UnitAmount 3. Returns
+        /// false and leaves UnitAmount unchanged when the nutrient is missing or null, when the
+        /// per-unit value or Multiplier is zero, or when the target is negative or NaN.
+        /// </summary>
+        public bool SetAmountForNutrient(NutrientType nutrient, double target)
+        {
+            if (target < 0 || double.IsNaN(target)) return false;
+            if (!NutrientLookUpPerUnit.TryGetValue(nutrient, out var perUnit) || !perUnit.HasValue) return false;
+            double perAmount = perUnit.Value * (Multiplier ?? 1);
+            if (perAmount == 0) return false;
+            UnitAmount = target / perAmount;
+            return true;
+        }
+        /// <summary>
         /// Rounds to two places, trims the unit name and drops it when blank: 1.256 with " cup "
         /// gives "1.26 cup", and with an empty unit just "1.26". The number is formatted with the
         /// current culture.
